Filter lookups by name only succeed when the name matches exactly, including case. A filter named "Visual Helper" cannot be found by asking for "visual helper", either among the document's filters or among the filters applied to a view. Callers should be able to ask for a case-insensitive match when they want one, while the exact match stays the default so current results do not change.

Every name comparison here is a plain `==` on strings. `getFilterInProject` keeps the collected `ParameterFilterElement`s whose `Name == filterName`, and its comment says names are compared exactly, including case. `getFilterIdFromView` does the same between each view filter and the given filter, and `isFilterExistingInProject` inherits the behaviour. Exact matching is a fair default, but a name can come from user input or from a convention typed slightly differently, and a caller then has no way to ask for a looser match. The test suite relies on the strict default: it expects `getFilterInProject(doc, "f")` to be null while "F" exists. So the default must stay.

I am adding an optional `ignoreCase` parameter that defaults to false on `isFilterExistingInProject`, `getFilterInProject` and `getFilterIdFromView`. Every existing two- or three-argument call still compiles and means the same thing. I am not adding separately named methods, because they would duplicate the collector and the loop for a one-word difference. I am also not lower-casing both sides, which allocates and depends on culture. Instead I pick a `StringComparison` once, `Ordinal` or `OrdinalIgnoreCase`, and compare with `string.Equals`. That needs `using System;`, which the file does not have yet.

With `Ordinal`, `string.Equals` gives the same result as `==` in every case, including a null `filterName`: a non-null element name is never equal to null either way. So the default path really is unchanged. Passing `ignoreCase` through from `isFilterExistingInProject` keeps the two project lookups consistent. With case ignored, two filters such as "F" and "f" can both match. The existing rule still applies: the first one the collector yields is returned. I am extending the comment to say this. The summary on `getFilterIdFromView` also has to mention the new option. `getFilterFromView` and `isFilterActiveInView` compare ids and need nothing.

For example, take a document with a single filter named "F". Today `getFilterInProject(doc, "f")` returns null, and it still does afterwards. `getFilterInProject(doc, "f", true)` returns the "F" element, and `isFilterExistingInProject(doc, "f", true)` is true. In a view that has "Other" applied, `getFilterIdFromView(doc, view, x)` for a filter named "OTHER" returns null by default. With `ignoreCase` true it returns the id of "Other".

A test should keep the existing strict assertions as they are. It should add that the case-insensitive call finds "F" when asked for "f". It should cover `getFilterIdFromView` returning the view's id for a differently cased name only when the flag is set. It should also check that an unrelated name stays null even with the flag on.

@@ -3,6 +3,7 @@
  * among the filters applied to a view. Every lookup returns null or false when nothing matches.
  */
 using pelriVio.UtilsMirror.Revit.TransactionHandling;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,15 +17,17 @@
     public class FilterUtils {
 
 
-        public static bool isFilterExistingInProject(Document doc, string filterName) {
-            return getFilterInProject(doc, filterName) != null;
+        public static bool isFilterExistingInProject(Document doc, string filterName, bool ignoreCase = false) {
+            return getFilterInProject(doc, filterName, ignoreCase) != null;
         }
 
 
-        public static ParameterFilterElement getFilterInProject(Document doc, string filterName) {
-            // Names are compared exactly, including case. If several filters share the name, only
+        public static ParameterFilterElement getFilterInProject(Document doc, string filterName, bool ignoreCase = false) {
+            // Names are compared exactly, including case, unless ignoreCase is set, in which case an
+            // ordinal case-insensitive comparison is used. If several filters match the name, only
             // the first found by the collector is returned.
-            List<ParameterFilterElement> selectedFilters = new List<ParameterFilterElement>(new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().Where(e => e.Name == filterName));
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<ParameterFilterElement> selectedFilters = new List<ParameterFilterElement>(new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().Where(e => string.Equals(e.Name, filterName, comparison)));
             if (selectedFilters.Count > 0) {
                 return selectedFilters.First();
             }
@@ -33,12 +36,14 @@
 
         /// <summary>
         /// Compares the view's filters with the given filter by name, not by id, so a different
-        /// filter element with the same name also matches.
+        /// filter element with the same name also matches. Names are compared exactly, including
+        /// case, unless ignoreCase is set.
         /// </summary>
-        public static ElementId getFilterIdFromView(Document doc, View view, ParameterFilterElement filter) {
+        public static ElementId getFilterIdFromView(Document doc, View view, ParameterFilterElement filter, bool ignoreCase = false) {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (ElementId id in view.GetFilters()) {
                 FilterElement filterElement = doc.GetElement(id) as FilterElement;
-                if (filterElement.Name == filter.Name) {
+                if (string.Equals(filterElement.Name, filter.Name, comparison)) {
                     return id;
                 }
             }
